A data binding context keeps the last source and target it related reachable for as long as the context lives, even after everything else has dropped them. A long-lived context should not prolong their lifetime, while repeated binds of a pair still in use keep sharing one relation.

GetRelation remembers the most recent DataBindingRelation in _lastRelation, and that field is an ordinary strong reference. The relation is built from the source and the target and gives both back through Source and Target, so it almost certainly holds them strongly. The field is only overwritten when a different pair arrives. A context that binds a large model to a visual once and then sits idle therefore pins both objects until its next bind or its own end, though the field is only there to spare a second relation for the same pair.

I want to hold the remembered relation through a WeakReference. Clearing the field at the end of Bind would also release the objects, but then two successive binds of the same pair would stop sharing a relation, which the comment in GetRelation promises. An explicit release method would leave the problem to every caller. With a weak reference, the relation stays available as long as someone uses it. DataEvaluation reaches the context through its binding's Relation, so a live binding keeps its relation alive and sharing continues in the case that matters.

Take GetRelation(shape, label) called twice while the first result is still held. Today the second call returns the same instance, and it still does with the weak reference. If the caller instead drops the relation, shape and label after the first call, today all three stay reachable through the context; afterwards the collector is free to take them. The visible difference is that a caller who keeps shape and label but not the relation may get a fresh, equivalent relation after a collection.

The weak target has to be read once into a local before comparing, because a collection between a null check and a later read could otherwise empty it. The comparison itself remains by reference. A test should pin down that a held relation is returned again for the same pair, that another pair yields a different one, and that a source created in a separate non-inlined method becomes collectable while the context is still alive. It remains to be checked that no binding relies on the context alone to stay alive; that is unlikely, since any other pair already displaces the remembered relation.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Models.Data.Bindings.Evaluation;
 
 namespace Infragistics.Models.Data.Bindings
@@ -11,7 +12,8 @@
 
         private readonly DataObject _settings;
 
-        private DataBindingRelation _lastRelation;
+        // Held weakly so that the context does not keep the last source and target alive.
+        private WeakReference _lastRelation;
 
         #endregion //Fields
 
@@ -54,17 +56,20 @@
         public DataBindingRelation GetRelation(object source, object target)
         {
             // A one-item cache keyed by reference equality. Repeated binds of the same pair share
-            // one relation, and any other pair replaces the cache.
-            if (_lastRelation != null && 
-                _lastRelation.Source == source && 
-                _lastRelation.Target == target)
+            // one relation while it is in use, and any other pair replaces the cache.
+            DataBindingRelation relation = _lastRelation == null ? null : (DataBindingRelation)_lastRelation.Target;
+
+            if (relation != null &&
+                relation.Source == source &&
+                relation.Target == target)
             {
-                return _lastRelation;
+                return relation;
             }
 
-            _lastRelation = new DataBindingRelation(this, source, target);
+            relation = new DataBindingRelation(this, source, target);
+            _lastRelation = new WeakReference(relation);
 
-            return _lastRelation;
+            return relation;
         }
 
         /// <summary>
